The debug panel only ever labels 32 event buttons, and each one is tied to the event with the same number. Any debug event found after the thirty-second therefore has no labelled button and is awkward to run. I want the same buttons to cover further events in pages. Page Up and Page Down should step through them while the panel is open, UI buttons should be able to do the same, and a scene may optionally show the page position. Stepping stops at both ends, closing the panel keeps the page, and the first page behaves as today.

When the panel opens, OnShow runs a loop from 0 up to but not including 32, finds Button{0}/Text by scene path, and writes GetEventMemo(i) into it. On the other side, SetDebugEvent hands its argument straight to EventCall. Button and event are therefore the same number everywhere, and the panel's capacity is fixed by the loop bound rather than by how many events DebugMonitorFunction finds.

The consequence is easy to see with 40 events. Indices 0 to 31 get labels; indices 32 to 39 get none, because the loop never reaches them. EventCall would probably accept 35, but someone would need to add and wire another button in the scene to send it, and that button would carry no memo. Since the events come from a reflection scan of DebugFunctionSet, adding a debug function is meant to be cheap, and a silent ceiling works against that.

The obvious alternative is to raise 32 to some larger number. That only moves the ceiling, and every increase needs more buttons laid out in every scene that carries the panel. Creating buttons at runtime would lift the limit, but it needs a prefab, a layout and a scroll area that this component has no reference to, and it would abandon the path-based lookup the scenes are already arranged around. Paging keeps the 32 physical buttons and changes only which event each one stands for.

So I keep a current page in the component, starting at 0, and define the event behind button i as page times 32 plus i. Labelling and running must both use that formula, otherwise a button would show one memo and run another event. I give the 32 a name, EventButtonCount, since it now serves as loop bound, page size and range check, and those three must not drift apart.

The next question is where the pages end. I have no count of events to hand here, but the comment on the label loop states that GetEventMemo(int) returns empty past the event count. I can rely on that: start from one page and keep adding pages while the following one has at least one memo that is not empty. Because indices past the end always come back empty, this terminates. There is always at least one page, even with no events at all.

That approach has one soft spot. If 32 consecutive events filling a whole page all had empty memos, the count would stop before them. Those buttons would be blank anyway, so nobody could tell what they run, and I accept that. A page where only some memos are empty still counts. Asking DebugMonitorFunction for a real count would be cleaner, but that means widening another class for a case I consider unlikely.

The count belongs in Start, right after the DebugMonitorFunction is built. The comment there says the scan happens once per component, so the set of events is settled at that moment and there is no reason to recount on each opening or page step. The page itself is an instance field, not static like show, so a fresh component begins on the first page. Closing and reopening the panel leaves it alone, which suits somebody running the same late event repeatedly.

For input, Update already polls F12 with GetKeyUp, so I poll Page Down and Page Up in the same manner, but only while show is true. Otherwise a key press during play would change the page of a closed panel and the next opening would be confusing. These keys do not type characters, so they do not add text to the panel's input fields. Whether the game itself uses them while the panel is open still has to be checked. I also make the two steps public parameterless methods, so that scene buttons can be bound to them like the other callbacks.

At the ends I clamp instead of wrapping. With the page count known, Mathf.Clamp keeps the page between 0 and the last one, and if the result equals the current page nothing is redrawn. With 10 events there is a single page, so both keys do nothing and the panel looks exactly as it does now. Wrapping would make it harder to notice that the end of the list has been reached, especially in a scene with no page indicator.

Take the 40 events again. Counting starts at one page, finds memos among indices 32 to 63, goes to two, finds nothing among 64 to 95, and stops at two. Today button 3 always shows GetEventMemo(3) and SetDebugEvent(3) calls EventCall(3). After one Page Down, button 3 shows GetEventMemo(35) and SetDebugEvent(3) calls EventCall(35). Button 8 on that page maps to index 40, so its label is empty, just as unused buttons are blank today.

SetDebugEvent needs one precaution. It is public and takes any integer, so a scene might already bind an extra button to a number such as 40 to get round the limit. Shifting that by the page would turn it into 72 on the second page, which is plainly wrong. Only values from 0 to 31 belong to the paged buttons, so I shift only those and pass anything else through untouched. On the first page the shift is zero and every value reaches EventCall as it does today. A blank button also still reaches EventCall, with an index past the end, so its handling of such indices is no more and no less relevant than before.

People also need to know which page they are on. I add an optional serialized Text that receives a string such as 2/2. Existing scenes will have nothing assigned to it, so the code has to treat it as optional and skip it when empty; the labels themselves still change. When a scene loads with show already true, Start activates the panel without filling the labels, and that stays as it is. The indicator follows the same rule and is written on opening or on a page change.

Labelling moves out of OnShow into its own method, because a page step has to repeat it without toggling the panel or copying the level and switches again. The lookup by path and the skipping of missing buttons stay as they are. Looking up 32 objects on a key press in a debug tool is the same cost as opening the panel now, so I see no need to hold on to the Text references. The comments that promise button i equals event i have to change too, including the summary on SetDebugEvent and the description at the top.

A test should pin the mapping from both sides: with 40 events, after one step forward button 0 is labelled with memo 32 and SetDebugEvent(0) runs event 32, while SetDebugEvent(40) still runs event 40. It should cover the boundary as well, where exactly 32 events give one page and 33 give two. Stepping back from the first page and forward from the last should change nothing, and page keys should be ignored while the panel is closed. Finally, a panel with no indicator assigned should page without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives an in-game debug panel that F12 opens and closes. Opening it copies the stored debug
  * level and switches into the dropdown and toggles, and labels buttons with event memos from a
- * DebugMonitorFunction created in Start. UI callbacks write back into GameDatas, run debug events
- * by button index, or pass node names and numbers to RootManager. While the panel is open, Update
- * refreshes the current node id every frame.
+ * DebugMonitorFunction created in Start. The event buttons show one page of events at a time. UI
+ * callbacks write back into GameDatas, run debug events by button index on the current page, turn
+ * the page, or pass node names and numbers to RootManager. While the panel is open, Update
+ * refreshes the current node id every frame and PageUp/PageDown turn the event page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,20 @@
         [SerializeField]
         private Text _text;
 
+        // Optional: shows the event page as "2/3". Scenes without such a label leave it empty.
+        [SerializeField]
+        private Text _eventPageText;
+
+        /// <summary>
+        /// Number of event buttons on the panel, which is also the number of events on one page.
+        /// </summary>
+        const int EventButtonCount = 32;
+
         DebugMonitorFunction _dm;
+
+        // Zero-based page shown on the event buttons; kept while the panel is closed.
+        int _eventPage = 0;
+        int _eventPageCount = 1;
 
         // Use this for initialization
         void Start()
@@ -49,6 +63,7 @@
             // Building this runs the reflection scan of DebugFunctionSet; doing it in Start means
             // it happens once per component, not on each open.
             _dm = new DebugMonitorFunction();
+            _eventPageCount = CountEventPages();
 
             _mainpanel.SetActive(show);
 
@@ -60,6 +75,18 @@
             if (Input.GetKeyUp(KeyCode.F12))
             {
                 OnShow();
+            }
+            // The page keys are ignored while the panel is closed.
+            if (show)
+            {
+                if (Input.GetKeyUp(KeyCode.PageDown))
+                {
+                    OnNextEventPage();
+                }
+                if (Input.GetKeyUp(KeyCode.PageUp))
+                {
+                    OnPrevEventPage();
+                }
             }
             // Writes the current node guid every frame while shown, but only once
             // GameDatas.Instance exists.
@@ -91,20 +118,7 @@
                     _debugSwitchs[i].isOn = GameDatas.debugSwitch[i];
                 }
 
-                // Looks up to 32 buttons by scene path and skips any that are missing. Buttons
-                // past the event count get an empty label because GetEventMemo(int) returns empty
-                // there. Button i matches event index i in SetDebugEvent.
-                for (int i = 0; i < 32; i++)
-                {
-                    string s = string.Format("DebugCanvasPanel/Posision/Button{0}/Text", i);
-                    GameObject go = GameObject.Find(s);
-                    if(go != null)
-                    {
-                        Text text;
-                        text = go.GetComponent<Text>();
-                        text.text = _dm.GetEventMemo(i);
-                    }
-                }
+                DrawEventPage();
                 if (GameDatas.Instance != null)
                 {
                 }
@@ -217,11 +231,86 @@
         }
 
         /// <summary>
-        /// n is the event's position in discovery order, the same index OnShow uses for button
-        /// labels.
+        /// Labels the event buttons for the current page. Buttons are looked up by scene path and
+        /// missing ones are skipped. Buttons past the event count get an empty label because
+        /// GetEventMemo(int) returns empty there.
+        /// </summary>
+        void DrawEventPage()
+        {
+            int first = _eventPage * EventButtonCount;
+            for (int i = 0; i < EventButtonCount; i++)
+            {
+                string s = string.Format("DebugCanvasPanel/Posision/Button{0}/Text", i);
+                GameObject go = GameObject.Find(s);
+                if(go != null)
+                {
+                    Text text;
+                    text = go.GetComponent<Text>();
+                    text.text = _dm.GetEventMemo(first + i);
+                }
+            }
+            if (_eventPageText != null)
+            {
+                _eventPageText.text = string.Format("{0}/{1}", _eventPage + 1, _eventPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts pages up to the first one without any memo; there is always at least one page.
+        /// </summary>
+        int CountEventPages()
+        {
+            int pages = 1;
+            while (HasEventMemo(pages))
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        bool HasEventMemo(int page)
+        {
+            int first = page * EventButtonCount;
+            for (int i = 0; i < EventButtonCount; i++)
+            {
+                if (!string.IsNullOrEmpty(_dm.GetEventMemo(first + i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void OnNextEventPage()
+        {
+            SetEventPage(_eventPage + 1);
+        }
+        public void OnPrevEventPage()
+        {
+            SetEventPage(_eventPage - 1);
+        }
+
+        // Stops at the first and last page instead of wrapping around.
+        void SetEventPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, _eventPageCount - 1);
+            if (page != _eventPage)
+            {
+                _eventPage = page;
+                DrawEventPage();
+            }
+        }
+
+        /// <summary>
+        /// n is the button index on the current page, matching the labels from DrawEventPage.
+        /// Values outside the paged buttons are taken as the event's position in discovery order.
         /// </summary>
         public void SetDebugEvent(int n)
         {
+            if (n >= 0 && n < EventButtonCount)
+            {
+                n += _eventPage * EventButtonCount;
+            }
             _dm.EventCall(n);
         }
 
